The configure page keeps business hours as six loose pieces of text: hour, minutes and AM/PM for opening and for closing. Nothing in the view model says what they amount to together, so leaving closing on AM when PM was meant looks as normal as a correct entry. The page should be able to show a live, readable summary of the opening period with its length. It should say when closing falls on the next day, and flag missing, unreadable or identical times while business hours are switched on. Stored values, status texts and existing notifications must stay as they are.

The business-hours part of this view model stores each piece of the two times on its own. The setters for STHours, STMinutes, ETHours and ETMinutes return early when the text is unchanged, and otherwise store it and raise one notification for themselves. The two session setters do slightly more, because they also keep a boolean in step. None of them looks at the other pieces, so no member of this section answers the simple question of when the business opens and for how long.

That matters because the likeliest slip is a wrong half of the day, and it produces perfectly ordinary pieces. An hour of 5 is fine, minutes of 00 are fine, and AM is a legitimate session. Only the combination is odd. A setter that sees one piece at a time cannot notice it, so the need is for something that reads all six.

I want the result computed on demand, not stored. The section already has a stored derived text, StrBusinessHoursStatus, which the enable setter rewrites on a real change. That works for one flag with two outcomes. With six inputs a stored summary would go stale whenever a backing field is assigned directly, which other parts of this partial class may well do while loading. Getters that read the six properties each time cannot disagree with them, and the setters only have to announce that the answer may have changed.

The base of it is a time of day for each end, as a nullable TimeSpan. Null means the pieces do not yet form a time. I read digits only, with the invariant culture, accept hours from 1 to 12 and minutes up to 59, and require the session to be exactly AM or PM. Twelve needs care: 12 AM is hour 0 and 12 PM is hour 12, so I take the hour modulo 12 and add 12 for the afternoon.

The strict session check differs on purpose from the booleans. STSessionBool and ETSessionBool have an else branch that sets them to true, which suits a two-position switch that must show something. For a sentence stating the opening hours, an empty session should count as missing, not quietly become the afternoon. I leave the booleans as they are and let the new reading be stricter.

The main judgement is what to do when closing is earlier than opening. Rejecting it would be the simple rule, but a place open from 6:00 PM to 2:00 AM is real, and nothing in these setters forbids entering it. I treat an earlier closing time as falling on the next day and say so in the text, together with the length. That is useful to the night business and still exposes the slip, because a shop owner reading a twenty-hour day will look again.

Take the slip itself: 9, 00, AM for opening and 5, 00, AM for closing. Under the present lines each setter stores its text and announces it, the session booleans follow, and there is nothing else to read. With the new members the opening is 9:00, the closing is 5:00, the difference of minus four hours gains a day to become twenty, and the summary reads "9:00 AM to 5:00 AM the next day (20 h)". Changing the closing session to PM turns it into "9:00 AM to 5:00 PM (8 h)".

A second example exercises noon: 12, 30, PM to 1, 15, PM. The opening is 12:30 and the closing is 13:15 on a 24-hour clock, so the length is 45 minutes and the text is "12:30 PM to 1:15 PM (45 min)". Reading the hour naively and adding 12 for PM would have put the opening at 24:30, which is why the modulo step deserves its own check.

Identical times are the one complete entry I do not turn into a range. They could mean a full day or no opening at all, and I have no basis for picking one. The length stays null and the summary says the two times are the same. Incomplete entries also give a null length, with a message naming which end still needs attention, or both. The null length then serves as the single test for whether a usable range exists.

The attention flag combines that test with IsBusinessHoursEnabled. Blank times behind a switched-off feature are no problem, so they should not light up a warning. This means the enable setter has to announce the flag as well, after its existing status text and its own notification. The wording of the status text does not change, and the summary itself does not depend on the switch, so a page can show it either way.

For notifications I keep the order that exists and append to it. An hour or minute setter raises its own name first, then the affected end, then the members that depend on both ends. The session setters do this after the boolean has been brought into step, so a listener reacting to the summary finds the booleans already current. Assigning an equal value still stops at the early return and announces nothing new. While saved hours are being loaded one piece at a time the summary passes through incomplete messages, which is harmless since each later notification corrects it.

The flag is advisory. I do not make any setter refuse a value, and nothing here touches saving, because whether an overnight or equal range is acceptable to whatever stores it still has to be checked. Existing callers are unaffected: the constructor still takes the navigation object and the list of active numbers, and all that bindings see is extra property names. The page markup still needs a label bound to the summary before anyone sees it.

The formatting goes through the invariant culture so the summary shows the same AM and PM wording as the session pieces, whatever the device locale. The surrounding words are English, like the status texts in this section. The length drops a zero part, giving "8 h", "45 min" or "7 h 30 min", and it is always under a day because equal times are excluded, so the hour and minute components are enough.

Tests should pin midnight and noon, an overnight range, equal times, an hour of 0 or 13, minutes of 60, and a blank or lowercase session. They should also check that the attention flag is false while the feature is off and follows the range when it is on. One more is worth having on notifications: changing ETMinutes announces the closing time and the summary but not the opening time, and assigning the same text again announces nothing.

@@ -6,11 +6,13 @@
  * name through its caller-member-name parameter. A few setters also keep derived values in step.
  * Each enable flag rewrites its status text, each AM/PM session string sets a matching boolean,
  * and the announcement position rewrites its mm:ss text. The two duration getters clamp what they
- * return, so readers never see a value below 1.
+ * return, so readers never see a value below 1. The six business-hours parts (hour, minutes and
+ * session for each end) also announce a range that is computed from them on demand, never stored.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using static CalbeVio.Helper.BravetoAPI;
 using CalbeVio.Models;
 using Xamarin.Forms;
@@ -834,6 +836,9 @@
                 {
                     STSessionBool = true;
                 }
+
+                // Announced last, so listeners to the range find STSessionBool already in step.
+                RefreshBusinessHoursOpening();
             }
         }
 
@@ -850,6 +855,7 @@
 
                 sTHours = value;
                 OnPropertyChanged();
+                RefreshBusinessHoursOpening();
             }
         }
 
@@ -866,6 +872,7 @@
 
                 sTMinutes = value;
                 OnPropertyChanged();
+                RefreshBusinessHoursOpening();
             }
         }
 
@@ -893,6 +900,9 @@
                 {
                     ETSessionBool = true;
                 }
+
+                // Announced last, so listeners to the range find ETSessionBool already in step.
+                RefreshBusinessHoursClosing();
             }
         }
 
@@ -909,6 +919,7 @@
 
                 eTHours = value;
                 OnPropertyChanged();
+                RefreshBusinessHoursClosing();
             }
         }
 
@@ -925,6 +936,7 @@
 
                 eTMinutes = value;
                 OnPropertyChanged();
+                RefreshBusinessHoursClosing();
             }
         }
 
@@ -948,7 +960,8 @@
         /// <summary>
         /// Same pattern as the other enable flags. A real change writes StrBusinessHoursStatus
         /// first, so its notification precedes this one. Example: true sets "Enabled (Business
-        /// Hours switched on)".
+        /// Hours switched on)". BusinessHoursNeedAttention depends on this flag, so it is
+        /// announced afterwards.
         /// </summary>
         public bool IsBusinessHoursEnabled
         {
@@ -961,6 +974,7 @@
                 isBusinessHoursEnabled = value;
                 StrBusinessHoursStatus = value ? "Enabled (Business Hours switched on)" : "Enable (Business Hours switched off)";
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(BusinessHoursNeedAttention));
             }
         }
 
@@ -999,6 +1013,97 @@
         }
 
         /// <summary>
+        /// The opening time as a time of day, read from STHours, STMinutes and STSession. It is
+        /// null while any of the three is blank or unreadable. Example: "09", "30" and "PM" give
+        /// 21:30.
+        /// </summary>
+        public TimeSpan? BusinessHoursOpening
+        {
+            get => ReadClockTime(STHours, STMinutes, STSession);
+        }
+
+        /// <summary>
+        /// The closing time as a time of day, read from ETHours, ETMinutes and ETSession under the
+        /// same rules as BusinessHoursOpening.
+        /// </summary>
+        public TimeSpan? BusinessHoursClosing
+        {
+            get => ReadClockTime(ETHours, ETMinutes, ETSession);
+        }
+
+        /// <summary>
+        /// True when closing is earlier in the day than opening, which is read as closing on the
+        /// following day. Comparing with null gives false, so an incomplete range is never
+        /// reported as running overnight.
+        /// </summary>
+        public bool BusinessHoursCloseNextDay
+        {
+            get => BusinessHoursClosing < BusinessHoursOpening;
+        }
+
+        /// <summary>
+        /// The time between opening and closing, always more than zero and less than a day. It is
+        /// null when either end is incomplete, and also when both ends are the same, because that
+        /// could mean a full day or no opening at all.
+        /// </summary>
+        public TimeSpan? BusinessHoursLength
+        {
+            get
+            {
+                TimeSpan? opening = BusinessHoursOpening;
+                TimeSpan? closing = BusinessHoursClosing;
+                if (opening == null || closing == null || opening == closing)
+                    return null;
+
+                // Example: 6:00 PM to 2:00 AM is minus 16 hours, and one day more makes it 8.
+                TimeSpan length = closing.Value - opening.Value;
+                return length < TimeSpan.Zero ? length + TimeSpan.FromDays(1) : length;
+            }
+        }
+
+        /// <summary>
+        /// True while business hours are switched on without a usable range. It is advisory only:
+        /// no setter refuses a value because of it.
+        /// </summary>
+        public bool BusinessHoursNeedAttention
+        {
+            get => IsBusinessHoursEnabled && BusinessHoursLength == null;
+        }
+
+        /// <summary>
+        /// One line describing the chosen hours, or what is still missing from them. Examples:
+        /// "9:00 AM to 5:00 PM (8 h)" and "6:00 PM to 2:00 AM the next day (8 h)". It does not
+        /// depend on IsBusinessHoursEnabled.
+        /// </summary>
+        public string BusinessHoursSummary
+        {
+            get
+            {
+                TimeSpan? opening = BusinessHoursOpening;
+                TimeSpan? closing = BusinessHoursClosing;
+
+                if (opening == null && closing == null)
+                    return "Choose the opening and closing times";
+
+                if (opening == null)
+                    return "Choose the opening time";
+
+                if (closing == null)
+                    return "Choose the closing time";
+
+                TimeSpan? length = BusinessHoursLength;
+                if (length == null)
+                    return "Opening and closing times are the same";
+
+                string range = FormatClockTime(opening.Value) + " to " + FormatClockTime(closing.Value);
+                if (BusinessHoursCloseNextDay)
+                    range += " the next day";
+
+                return range + " (" + FormatLength(length.Value) + ")";
+            }
+        }
+
+        /// <summary>
         /// AllDaysEnabled, WeekDaysEnabled and WeekEndEnabled are independent flags. No setter here
         /// clears the others, so any mix of them can be true at once.
         /// </summary>
@@ -1235,6 +1340,92 @@
                 cmdCallerORBravetoChecked = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Called by the three start setters after they have stored a new value.
+        /// </summary>
+        private void RefreshBusinessHoursOpening()
+        {
+            OnPropertyChanged(nameof(BusinessHoursOpening));
+            RefreshBusinessHoursRange();
+        }
+
+        /// <summary>
+        /// Called by the three end setters after they have stored a new value.
+        /// </summary>
+        private void RefreshBusinessHoursClosing()
+        {
+            OnPropertyChanged(nameof(BusinessHoursClosing));
+            RefreshBusinessHoursRange();
+        }
+
+        /// <summary>
+        /// Announces everything that depends on both ends. The values are computed when read, so
+        /// there is nothing to store here.
+        /// </summary>
+        private void RefreshBusinessHoursRange()
+        {
+            OnPropertyChanged(nameof(BusinessHoursCloseNextDay));
+            OnPropertyChanged(nameof(BusinessHoursLength));
+            OnPropertyChanged(nameof(BusinessHoursNeedAttention));
+            OnPropertyChanged(nameof(BusinessHoursSummary));
+        }
+
+        /// <summary>
+        /// Turns 12-hour clock parts into a time of day, or null when they do not form one. Only
+        /// plain digits are accepted, with hours from 1 to 12 and minutes up to 59. The session
+        /// must be exact "AM" or "PM"; unlike the session booleans, a blank is not taken as PM.
+        /// </summary>
+        private static TimeSpan? ReadClockTime(string hours, string minutes, string session)
+        {
+            bool isMorning = string.Equals(session, "AM", StringComparison.Ordinal);
+            bool isAfternoon = string.Equals(session, "PM", StringComparison.Ordinal);
+            if (!isMorning && !isAfternoon)
+                return null;
+
+            if (!int.TryParse(hours, NumberStyles.None, CultureInfo.InvariantCulture, out int hour)
+                || hour < 1 || hour > 12)
+                return null;
+
+            // NumberStyles.None allows no sign, so a parsed value is never negative.
+            if (!int.TryParse(minutes, NumberStyles.None, CultureInfo.InvariantCulture, out int minute)
+                || minute > 59)
+                return null;
+
+            // 12 counts as 0 on both halves of the clock: 12 AM is hour 0 and 12 PM is hour 12.
+            int hourOfDay = hour % 12;
+            if (isAfternoon)
+                hourOfDay += 12;
+
+            return new TimeSpan(hourOfDay, minute, 0);
+        }
+
+        /// <summary>
+        /// Formats a time of day as "9:05 AM". The invariant culture keeps the AM and PM wording
+        /// the same as the session strings on every device.
+        /// </summary>
+        private static string FormatClockTime(TimeSpan timeOfDay)
+        {
+            return DateTime.MinValue.Add(timeOfDay).ToString("h:mm tt", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a length below one day and leaves out a part that is zero: "8 h", "45 min" or
+        /// "7 h 30 min".
+        /// </summary>
+        private static string FormatLength(TimeSpan length)
+        {
+            string hours = length.Hours.ToString(CultureInfo.InvariantCulture) + " h";
+            string minutes = length.Minutes.ToString(CultureInfo.InvariantCulture) + " min";
+
+            if (length.Minutes == 0)
+                return hours;
+
+            if (length.Hours == 0)
+                return minutes;
+
+            return hours + " " + minutes;
         }
         #endregion BusinessHours
         #region CallForwardingRule
